A camera shake cannot be called off once it has started, so a cutscene, a menu or a quick restart has to wait for it to run out. Starting a second shake during the first is also unsafe: it takes the displaced cameras for their resting places and can leave them off position for good.

Game code needs a way to end a shake early and have the cameras back where they stood at once. A new shake should take over from one in progress, as a new flash already does. A camera destroyed mid-shake must not prevent the others from being restored.

Today ShakeCamera starts __HandleShakeCamera with its two arguments and keeps nothing. The cameras it found and the positions they had live only in locals of the coroutine, so nobody outside it can put them back. Even if some other code halted the coroutine, the cameras would stay at whatever random offset the last frame gave them. That is the real obstacle to ending a shake early: stopping is easy, restoring is not, because the only record of the resting positions dies with the coroutine.

The same arrangement causes the overlap problem. Every call starts another independent coroutine, and each one records the camera positions at the moment it begins. If a shake is already running, those positions are jittered ones. The later shake treats them as home, jitters around them, and writes them back when it ends.

A concrete case: a camera rests at (0, 0, 0) and ShakeCamera(0.5f, 0.2f) is called. Suppose the latest jitter puts it at (0.1, 0, 0) when a second ShakeCamera(0.5f, 0.2f) arrives a moment later. The second coroutine captures (0.1, 0, 0). The first finishes and writes (0, 0, 0), the second goes on and finally writes (0.1, 0, 0), and the camera stays there. With the new code the second call first puts the camera back at (0, 0, 0), captures that, and restores that when it ends. Calling StopCameraShake halfway through either one also gives (0, 0, 0) immediately.

So I move the camera array and the position array into fields, _shakeCams and _shakeCamPositions, and let one helper put the cameras back and clear both. The coroutine uses it at its natural end and StopCameraShake uses it for an early end, which keeps a single definition of what restoring means. Null fields mean that nothing is waiting to be restored, so stopping when no shake is running moves no camera, and stopping twice is harmless.

For halting the coroutine I start it by name and stop it by name. The comment at the top of the class describes a flash as restarting its coroutine, and a shake that replaces its predecessor fits beside that. Starting by name without an argument means the length and strength go through fields too. That is safe because ShakeCamera stops the old run before it assigns them, so no running coroutine sees its values change underneath it.

I considered letting shakes overlap properly, with one shared set of resting positions and the offsets added up. That would keep the remainder of a long shake when a short one arrives, but it needs a list of active shakes and rules for combining them, and an early stop would have to end all of them anyway. Replacement is simpler and predictable. The cost is that a brief, weak shake cuts off a longer, stronger one, and I state in the method's summary that the running shake ends first.

Destroyed cameras need care now. At present the frame loop touches every captured camera's transform, so one destroyed mid-shake makes the coroutine fail and leaves the rest displaced. With the arrays in fields that failure would do more harm, since the stale positions would linger until the next shake and be applied then, perhaps long after the game has moved its cameras. I therefore skip destroyed cameras both in the frame loop and in the helper, so the shake runs to its end and the survivors go home.

One case remains that I accept. If the manager's game object is deactivated during a shake, Unity ends the coroutine without running its last lines, and the cameras stay displaced as they do now. The recorded positions survive, though, so a later StopCameraShake or ShakeCamera puts them back. If the game moved those cameras in between, that would be a jump, and such code should stop the shake before deactivating the manager.

For a lone shake nothing a caller sees should change. ShakeCamera keeps its signature, which matters because a test already calls it with 0.5f and 0.2f. The timer is still compared after the cameras have moved, so a length of zero still gives one frame of shake, and the jitter is still Random.insideUnitSphere times the strength around each captured position.

Tests should pin down four things: stopping mid-shake returns every camera to its exact starting position and it stays there on later frames; a second shake started during the first ends with the cameras at their original positions, not the displaced ones; stopping with no shake running leaves the cameras alone; and destroying one camera mid-shake still lets the others be restored. Since the jitter is random, the assertions should rest on the final positions and on the distance staying within the strength, never on particular offsets.

@@ -3,8 +3,8 @@
  * shake. FlashScreen restarts a coroutine that shows the flash sprite in the given color, fades
  * its alpha to zero over one second with HOTween, then hides it and resets it to white.
  * ShakeCamera jitters every camera in the scene around its starting position each frame for the
- * given time, then puts them back. Initialize hides the flash sprite and should run before any
- * flash.
+ * given time, then puts them back. A new shake replaces one in progress, and StopCameraShake ends
+ * a shake early. Initialize hides the flash sprite and should run before any flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,13 @@
 	
 	bool _isCameraFlashing;
 	Color _curFlashColor;
+	
+	float _shakeLength;
+	float _shakeStrength;
+	// The cameras moved by the current shake and where each stood before it. Both are null when
+	// there is nothing to put back.
+	Camera[] _shakeCams;
+	Vector3[] _shakeCamPositions;
 	
 	private static ImageEffectManager _instance = null;
 	/// <summary>
@@ -80,40 +87,74 @@
 		_isCameraFlashing = false;
 	}
 	
+	/// <summary>
+	/// Shakes every camera in the scene for pLength seconds. A shake already in progress is ended
+	/// first, and its remaining time is dropped.
+	/// </summary>
 	public void ShakeCamera (float pLength, float pShakeStrength)
 	{
-		StartCoroutine (__HandleShakeCamera (pLength, pShakeStrength));
+		// The cameras have to be back in place before the new shake captures their positions.
+		StopCameraShake ();
+		_shakeLength = pLength;
+		_shakeStrength = pShakeStrength;
+		StartCoroutine ("__HandleShakeCamera");
 	}
 
-	private IEnumerator __HandleShakeCamera (float pShakeLength, float pShakeStrength)
+	/// <summary>
+	/// Ends the current shake at once and puts the cameras back where they stood before it. Does
+	/// nothing if no shake is in progress.
+	/// </summary>
+	public void StopCameraShake ()
+	{
+		StopCoroutine ("__HandleShakeCamera");
+		__RestoreShakenCameras ();
+	}
+
+	private void __RestoreShakenCameras ()
+	{
+		if (_shakeCams == null)
+			return;
+		
+		for(int i = 0, imax = _shakeCams.Length; i < imax; ++i) {
+			// A camera may have been destroyed during the shake.
+			if (_shakeCams[i] != null)
+				_shakeCams[i].transform.position = _shakeCamPositions[i];
+		}
+		_shakeCams = null;
+		_shakeCamPositions = null;
+	}
+
+	private IEnumerator __HandleShakeCamera ()
 	{
 		float shakeTimer = 0;
 		bool isShaking = true;
 		
 		// Cameras and their positions are captured once, so cameras created during the shake are
 		// not moved or restored.
-		Camera[] camObjs = FindObjectsOfType(typeof(Camera)) as Camera[];
-		Vector3[] camPositions = new Vector3[camObjs.Length];
-		for(int i = 0, imax = camObjs.Length; i < imax; ++i)
-			camPositions[i] = camObjs[i].transform.position;
+		_shakeCams = FindObjectsOfType(typeof(Camera)) as Camera[];
+		_shakeCamPositions = new Vector3[_shakeCams.Length];
+		for(int i = 0, imax = _shakeCams.Length; i < imax; ++i)
+			_shakeCamPositions[i] = _shakeCams[i].transform.position;
 		
 		while (isShaking) {
-			// Each camera is placed within pShakeStrength of its own position before the shake.
-			for(int i = 0, imax = camObjs.Length; i < imax; ++i)
-				camObjs[i].transform.position = camPositions[i] + Random.insideUnitSphere * pShakeStrength;
+			// Each camera is placed within _shakeStrength of its own position before the shake.
+			// Cameras destroyed since the shake began are skipped.
+			for(int i = 0, imax = _shakeCams.Length; i < imax; ++i) {
+				if (_shakeCams[i] != null)
+					_shakeCams[i].transform.position = _shakeCamPositions[i] + Random.insideUnitSphere * _shakeStrength;
+			}
 			
 			shakeTimer += Time.deltaTime;
 
 			// The timer is checked after moving the cameras, so even a zero length gives one frame
 			// of shake.
-			if (shakeTimer >= pShakeLength) {
+			if (shakeTimer >= _shakeLength) {
 				isShaking = false;
 			}
 
 			yield return new WaitForEndOfFrame();
 		}
 		
-		for(int i = 0, imax = camObjs.Length; i < imax; ++i)
-			camObjs[i].transform.position = camPositions[i];
+		__RestoreShakenCameras ();
 	}
 }
